When Hellstep lands on higher or lower ground, the body jumps to the new height at once and only slides horizontally. The height change should ease in with the slide, up to a modest limit for big drops or climbs. The body-derived camera offset should include it.

CompensatedChildLocalPosition takes the accepted movement from origin to destination, sets its y to zero, and shifts the visual child back by what remains. The root has already moved in all three axes by then, so the child is only put back horizontally. The comment says it still appears at the origin, which holds only when both points share a height. On a slope, a stair or a landing from a jump, the body snaps vertically on the first frame and then slides level.

Take an unrotated, unscaled root, a saved position of zero, an origin of (0, 0, 0) and a destination of (5, 0.5, 0). Today the result is (-5, 0, 0), which places the child at world (0, 0.5, 0), half a unit above where the player stood. Keeping the height gives (-5, -0.5, 0), which is the origin exactly. The watch passes the compensated position to DashChildLocalPosition along with the child's home position, so the vertical part should ease out together with the horizontal part, with no change needed there.

I do not want to keep the height without any bound. A long drop would drag the body far above the landing point, and a straight line between very different heights is more likely to cut through terrain. Clamping to 1.5 units either way is better than dropping the height altogether past the limit, because a change just over the limit then behaves almost like one just under it. With a destination of (5, -4, 0) the result becomes (-5, 1.5, 0): the body shows 2.5 units of the drop immediately and eases through the rest. The limit belongs beside the other tuning constants, and it applies to world height before the conversion into root space.

Level warps give the same result as now, and so does the null root case. The watch also derives a camera offset from the child's local position, so that offset gains a vertical part; whatever reads it probably wants to follow the body, but this is worth checking in play. Tests should pin a level move, a small rise, a small fall, and heights beyond the limit in both directions, plus a rotated or scaled root to confirm that the clamp acts on world height.

@@ -27,6 +27,9 @@
         public const float MinimumTravel = 1.50f;
         public const float WatchSeconds = 0.50f;
         public const float AcceptedDistanceTolerance = 1.50f;
+        // Largest world height change, up or down, that the visual child eases through during
+        // the streak. Anything beyond it shows as soon as the root lands.
+        public const float MaximumHeightOffset = 1.50f;
         /// <summary>
         /// 0.05 + 0.30 + 0.12 = 0.47 s in total.
         /// </summary>
@@ -126,10 +129,15 @@
         {
             if (playerRoot == null) return savedLocalPosition;
             Vector3 acceptedMovement = destination - origin;
-            acceptedMovement.y = 0f;
+            // Slopes, stairs and short falls are carried in full. A bigger height change is
+            // clamped, so a long drop does not leave the body hanging far above the landing.
+            acceptedMovement.y = Mathf.Clamp(acceptedMovement.y,
+                                             -MaximumHeightOffset, MaximumHeightOffset);
             // The root has jumped by the accepted movement, so the child is shifted back by the
-            // same amount in root-local space and still appears at the origin. Example: an
-            // unrotated, unscaled root that moves +5 on world x gives saved + (-5, 0, 0).
+            // same amount in root-local space and, within the height limit, still appears at the
+            // origin. Example: an unrotated, unscaled root that moves +5 on world x and +0.5 on
+            // world y gives saved + (-5, -0.5, 0). With -4 on world y instead, it gives
+            // saved + (-5, 1.5, 0).
             return savedLocalPosition + playerRoot.InverseTransformVector(-acceptedMovement);
         }
 
